At the end of each round the league only adds up points for the six teams A, B, C, D, E and K. The scores behind those points are dropped, so two teams level on points cannot be separated, and a 4-0 win leaves the same trace as a 1-0 win. Please keep running totals of goals scored and goals conceded for each of these teams over all five rounds, readable from other scripts the way the points are, so that goal difference can decide ties. Points and the round count must come out exactly as today.

The league state here is a set of static integers, one point counter per team letter, plus matchtermine, which says which round just ended. When a round ends, its number picks one scoreboard component, SGUI11_2 for round 1 up to SGUI11_6 for round 5, and that component's team scores are compared. Only the result of the comparison is kept, as 3, 0 or 1 points. The scores themselves go nowhere.

That is the gap. A comparison such as teamAScore greater than teamCScore in round 2 throws away the margin. Take a league starting from zero where, in round 1, A beats K 4-0 and B beats C 1-0. By the rule of 3 for a win, pointA and pointB both become 3, and nothing in the static state says that A did better. Any table built from those counters has to show the two as equal.

What is needed is a second set of totals that lives as long as the points do. The opening comment already says that the static counters persist after the component is destroyed and add up across matches. Goals must do the same, because the scoreboard for a round is a different component each time and probably does not carry scores over from one round to the next. So the moment a round is scored is the right moment to read them.

I add two static integers per team, goalsForA and goalsAgainstA and so on for B, C, D, E and K, directly after the last point counter. They are public and carry the same System.NonSerialized attribute as their neighbours, so a script that reads mitemps10.pointA can read mitemps10.goalsForA in the same way. Only the six teams that appear in the fixtures get them. The other point letters, such as pointX and pointY, belong to no pairing in the five rounds, and a goal counter for them would stay at zero.

I considered storing a single goal difference per team. It would halve the number of fields, but it loses information: a team with 5 scored and 3 conceded looks the same as one with 2 scored and 0 conceded. Goals scored is the usual next tie-break after goal difference, so I keep both totals and leave the subtraction to whoever shows the table. That also avoids a derived value that could drift away from its parts.

Another option is to fold the additions into the existing point branches. That fits badly, because each branch stands for one outcome of one side, so the same addition would have to be written for a win, a loss and a draw. Goals count whatever the outcome is. Putting them once at the top of each round's block, ahead of the comparisons, keeps them unconditional and leaves the point branches as they are.

Within a block I take the scoreboard into a local called scores and read all six values from it. The component type differs per round, so the local is declared inside each block with that round's type, and the five declarations do not clash. A shared helper taking counters by reference is possible, but a call with four reference arguments and two scores is easy to get in the wrong order, and a swap would compile silently. Plain assignments in the style of the point lines are longer but can be checked by eye.

The pairings are where a mistake is most likely, since they change from round to round. Round 1 is A against K, B against C and D against E; round 2 is A against C, B against K and D against E; round 3 is A against B, C against K and D against E; round 4 is A against B, C against E and D against K; round 5 is A against B, C against D and E against K. In every fixture one side's score goes to its own scored total and to the opponent's conceded total, and the reverse.

With the earlier example, A 4-0 K and B 1-0 C in round 1, the new lines give goalsForA 4, goalsAgainstA 0, goalsForK 0 and goalsAgainstK 4, while goalsForB is 1 and goalsAgainstB is 0. A and B are still level on 3 points, but their differences are now 4 and 1. For the score in the round 1 comment, 2 for A and 1 for K, A gets 2 scored and 1 conceded on top of its 3 points.

Draws need no special handling. If round 3 ends 1-1 between A and B, each gains one point as now, and each also gains one goal scored and one conceded, so their differences do not move while their scored totals do. A goalless draw adds zero to all four totals. A round number above 5 matches none of the five blocks, so it adds no goals, just as the round 5 comment says that it awards nothing.

Failure behaviour stays practically the same. The round 2 comment says that a camera object without SGUI11_3 makes the field access throw. The first goal line reads a field of that same component, so it throws the same kind of exception before any goal or point of the round is counted. There is no new way to end up with goals recorded but points missing from an absent scoreboard.

One thing still has to be checked: the score fields are added to integers, so they need to be integers themselves. Scores in a football game almost certainly are, and the comments use whole numbers, but I confirm it when building. A second thing is resetting. If some other script sets the point counters back to zero for a new league, it probably has to clear the goal totals too, and I say so in the comment on the new fields.

Two comments need care. The round 4 comment says that the A against B results add to the same two counters twice, which stops being accurate once goals are counted as well, so I reword it to cover both point and goal counters. The opening comment describes only points, and I give it one more line about goals. The program already sets up rounds for mitemps10 from the SGUI11_ scoreboards and has a match test that takes mitemps10 by name; both keep working, since no existing member changes its name or meaning.

A test should play the five rounds in order with a distinct score for every team, so that any swapped letter shows up, and compare all twelve totals with hand-added figures. It should also check that goals scored over the six teams sum to goals conceded, which holds after every round because each goal is counted once on each side. Because the counters are static, the test has to zero them first, along with matchtermine. Finally, it should assert the points as well, to pin down that they are unaffected.

@@ -5,6 +5,7 @@
  * counter says which round just ended (1 to 5). That number decides which scoreboard component
  * (SGUI11_2 to SGUI11_6) on the "Main Camera" object is read and which team pairings are scored.
  * Each pairing gives 3 points to the winner, 0 to the loser and 1 to each side on a draw.
+ * The goals scored and conceded by each side are added up in static counters as well.
  */
 using UnityEngine;
 
@@ -67,6 +68,36 @@
 	public static int pointX;
 	[System.NonSerialized]
 	public static int pointY;
+	/// <summary>
+	/// Goals scored (goalsFor) and conceded (goalsAgainst) by each team over the rounds played, so
+	/// that teams level on points can be separated. Like the points, they persist across scenes
+	/// and are never reset here; code that clears the points for a new league must clear these
+	/// too.
+	/// </summary>
+	[System.NonSerialized]
+	public static int goalsForA;
+	[System.NonSerialized]
+	public static int goalsAgainstA;
+	[System.NonSerialized]
+	public static int goalsForB;
+	[System.NonSerialized]
+	public static int goalsAgainstB;
+	[System.NonSerialized]
+	public static int goalsForC;
+	[System.NonSerialized]
+	public static int goalsAgainstC;
+	[System.NonSerialized]
+	public static int goalsForD;
+	[System.NonSerialized]
+	public static int goalsAgainstD;
+	[System.NonSerialized]
+	public static int goalsForE;
+	[System.NonSerialized]
+	public static int goalsAgainstE;
+	[System.NonSerialized]
+	public static int goalsForK;
+	[System.NonSerialized]
+	public static int goalsAgainstK;
 	/// <summary>
 	/// Holds the object found by the name "Main Camera", whose scoreboard components supply the
 	/// match scores.
@@ -123,6 +154,21 @@
 			// example, teamAScore 2 and teamKScore 1 give pointA +3 and pointK +0, while 1-1 gives
 			// each team +1.
 			if (mitemps10.matchtermine == 1) {
+				// Goals count whatever the result, so they are added once per fixture, before the
+				// points. One side's goals scored are the other side's goals conceded.
+				SGUI11_2 scores = this.point.GetComponent<SGUI11_2>();
+				goalsForA = goalsForA+scores.teamAScore;
+				goalsAgainstA = goalsAgainstA+scores.teamKScore;
+				goalsForK = goalsForK+scores.teamKScore;
+				goalsAgainstK = goalsAgainstK+scores.teamAScore;
+				goalsForB = goalsForB+scores.teamBScore;
+				goalsAgainstB = goalsAgainstB+scores.teamCScore;
+				goalsForC = goalsForC+scores.teamCScore;
+				goalsAgainstC = goalsAgainstC+scores.teamBScore;
+				goalsForD = goalsForD+scores.teamDScore;
+				goalsAgainstD = goalsAgainstD+scores.teamEScore;
+				goalsForE = goalsForE+scores.teamEScore;
+				goalsAgainstE = goalsAgainstE+scores.teamDScore;
 				// Each comparison calls GetComponent again. The three conditions for a team are
 				// mutually exclusive, so exactly one of the increments of 3, 0 or 1 applies to
 				// each side.
@@ -192,6 +238,19 @@
 			// camera object has no SGUI11_3, GetComponent returns null and the field access
 			// throws.
 			if (mitemps10.matchtermine == 2) {
+				SGUI11_3 scores = this.point.GetComponent<SGUI11_3>();
+				goalsForA = goalsForA+scores.teamAScore;
+				goalsAgainstA = goalsAgainstA+scores.teamCScore;
+				goalsForC = goalsForC+scores.teamCScore;
+				goalsAgainstC = goalsAgainstC+scores.teamAScore;
+				goalsForB = goalsForB+scores.teamBScore;
+				goalsAgainstB = goalsAgainstB+scores.teamKScore;
+				goalsForK = goalsForK+scores.teamKScore;
+				goalsAgainstK = goalsAgainstK+scores.teamBScore;
+				goalsForD = goalsForD+scores.teamDScore;
+				goalsAgainstD = goalsAgainstD+scores.teamEScore;
+				goalsForE = goalsForE+scores.teamEScore;
+				goalsAgainstE = goalsAgainstE+scores.teamDScore;
 				if (this.point.GetComponent<SGUI11_3>().teamAScore > this.point.GetComponent<SGUI11_3>().teamCScore) {
 					pointA = pointA+3;
 				}
@@ -250,6 +309,19 @@
 			// Round 3 reads SGUI11_4 and scores A against B, C against K, and D against E. For
 			// example, teamCScore 0 and teamKScore 2 give pointC +0 and pointK +3.
 			if (mitemps10.matchtermine == 3) {
+				SGUI11_4 scores = this.point.GetComponent<SGUI11_4>();
+				goalsForA = goalsForA+scores.teamAScore;
+				goalsAgainstA = goalsAgainstA+scores.teamBScore;
+				goalsForB = goalsForB+scores.teamBScore;
+				goalsAgainstB = goalsAgainstB+scores.teamAScore;
+				goalsForC = goalsForC+scores.teamCScore;
+				goalsAgainstC = goalsAgainstC+scores.teamKScore;
+				goalsForK = goalsForK+scores.teamKScore;
+				goalsAgainstK = goalsAgainstK+scores.teamCScore;
+				goalsForD = goalsForD+scores.teamDScore;
+				goalsAgainstD = goalsAgainstD+scores.teamEScore;
+				goalsForE = goalsForE+scores.teamEScore;
+				goalsAgainstE = goalsAgainstE+scores.teamDScore;
 				if (this.point.GetComponent<SGUI11_4>().teamAScore > this.point.GetComponent<SGUI11_4>().teamBScore) {
 					pointA = pointA+3;
 				}
@@ -306,9 +378,22 @@
 				}
 			}
 			// Round 4 reads SGUI11_5 and scores A against B, C against E, and D against K. A and B
-			// meet again here after round 3, so each of their results adds to the same two
-			// counters twice.
+			// meet again here after round 3, so their point and goal counters take in another
+			// result from the same pairing.
 			if (mitemps10.matchtermine == 4) {
+				SGUI11_5 scores = this.point.GetComponent<SGUI11_5>();
+				goalsForA = goalsForA+scores.teamAScore;
+				goalsAgainstA = goalsAgainstA+scores.teamBScore;
+				goalsForB = goalsForB+scores.teamBScore;
+				goalsAgainstB = goalsAgainstB+scores.teamAScore;
+				goalsForC = goalsForC+scores.teamCScore;
+				goalsAgainstC = goalsAgainstC+scores.teamEScore;
+				goalsForE = goalsForE+scores.teamEScore;
+				goalsAgainstE = goalsAgainstE+scores.teamCScore;
+				goalsForD = goalsForD+scores.teamDScore;
+				goalsAgainstD = goalsAgainstD+scores.teamKScore;
+				goalsForK = goalsForK+scores.teamKScore;
+				goalsAgainstK = goalsAgainstK+scores.teamDScore;
 				if (this.point.GetComponent<SGUI11_5>().teamAScore > this.point.GetComponent<SGUI11_5>().teamBScore) {
 					pointA = pointA+3;
 				}
@@ -367,6 +452,19 @@
 			// Round 5 reads SGUI11_6 and scores A against B, C against D, and E against K. This is
 			// the highest round handled; after it, later increments of matchtermine award nothing.
 			if (mitemps10.matchtermine == 5) {
+				SGUI11_6 scores = this.point.GetComponent<SGUI11_6>();
+				goalsForA = goalsForA+scores.teamAScore;
+				goalsAgainstA = goalsAgainstA+scores.teamBScore;
+				goalsForB = goalsForB+scores.teamBScore;
+				goalsAgainstB = goalsAgainstB+scores.teamAScore;
+				goalsForC = goalsForC+scores.teamCScore;
+				goalsAgainstC = goalsAgainstC+scores.teamDScore;
+				goalsForD = goalsForD+scores.teamDScore;
+				goalsAgainstD = goalsAgainstD+scores.teamCScore;
+				goalsForE = goalsForE+scores.teamEScore;
+				goalsAgainstE = goalsAgainstE+scores.teamKScore;
+				goalsForK = goalsForK+scores.teamKScore;
+				goalsAgainstK = goalsAgainstK+scores.teamEScore;
 				if (this.point.GetComponent<SGUI11_6>().teamAScore > this.point.GetComponent<SGUI11_6>().teamBScore) {
 					pointA = pointA+3;
 				}
